When a repair order is saved with a malformed scheduled-service or request reference, the user only gets the framework's generic text about an index, a length or an input string. With two such boxes on the form, nothing tells them which one is wrong or what it should contain.

The save should instead show a Spanish message that names the box, repeats the typed value and states the expected format. It must still fail and return false as it does now. References that save today must keep saving with the same values, and empty boxes must stay optional.

The save reads two optional references, one from TxtServicioProgramado and one from TxtSolicitud. Both are cut up by fixed position with Substring, and the service reference also has an integer item parsed from whatever follows its last slash. Nothing checks the shape of the text first. A value that is too short, or whose ending is not a number, makes the framework throw, and the general catch shows ex.Message as it is.

The failure is therefore handled, since the cursor is restored and the method returns false, but the explanation is poor. A Substring error talks about an index and a length, which means nothing to someone filling in a repair order. An int.Parse error only says that some input has the wrong format. The same catch also receives conversion errors from the rest of the save, so the user cannot even tell that a reference is to blame, let alone which of the two.

Take a service reference of "2024-0300". It has nine characters, so the period is read without trouble, but the registro asks for eight characters starting at position 5 and Substring throws. Today the user sees the framework's range message. With the change, the length is compared with 13 before anything is cut, and the message names Servicio Programado, quotes 2024-0300 and describes the expected layout.

The second kind of failure is "2024-03000012/A". The period and the registro are both readable, and it is the A after the slash that makes int.Parse throw. I want this to give the same kind of message as the short value, because for the user it is the same problem: the reference in that box cannot be read. An item too large for an int, such as 99999999999, belongs here too. Today it raises an overflow error with yet another generic text, while int.TryParse reports both cases simply as false.

For the request reference only the length can go wrong. The registro takes eight characters from position 9, so 17 characters are needed. A text such as "2024-REP-0300001" has 16 and throws today; it will now produce a message that names Solicitud. With one more digit, "2024-REP-03000012" passes the check and still gives 2024, REP and 03000012.

I keep the rules for what is accepted exactly as they are. The minimum lengths of 13 and 17 follow from the existing Substring calls, and int.TryParse without extra arguments accepts the same strings as int.Parse without extra arguments. Checking that the skipped characters are particular separators, or that the registro is made of digits, would be tempting, but it could turn away references that save correctly today. That is a different decision from explaining a failure better.

One consequence is worth knowing. A value like "2024/03000012" still gets through, because its last slash is at position 4 and everything after it parses as the item 3000012. The present code accepts it in the same way. It is probably not what anyone intends, but rejecting it would change which orders can be saved, so I leave it alone and do not claim that the new check validates the reference fully.

For reporting, I prefer to throw a FormatException with a useful message and let the existing catch deal with it. The alternative is to call iUT_Telerik.setRadMensaje and return false at each check, but that would mean repeating the cursor reset in three places, and a later change to the catch could easily miss one of them. Throwing keeps a single exit for failures in reading the form. The caller, which tests setGrabarDatos() == false, sees the same result as before.

Another option is to wrap each block in its own try and catch and replace the message there. That would also hide unrelated exceptions raised inside the block behind a text about the format, and it would keep relying on Substring to discover a condition that a length comparison states directly. Explicit checks are easier to read and say precisely what is wrong.

The message is assembled in one small private helper, so that the three failure points share the same wording. The minimum lengths and the two format descriptions sit beside it as constants, which keeps the limits close to the text that explains them. I write the texts in Spanish, following the names used throughout the form. Quoting the typed value matters because a stray space or a missing digit is easier to spot when the value is repeated back, and it also makes a box holding only a blank understandable.

Each block first takes the box content into a local string, which also removes the repeated Convert.ToString calls around every Substring. Both checks on the service reference run before its entity is built, so nothing half-filled exists when one fails. If both boxes are wrong, the service reference is reported first and the request only on the next attempt, which is the order in which they fail today. The comments that say Substring or the parse throws become false, so they have to change along with the code.

Tests should pin down the boundaries: 12 and 13 characters for the service reference, 16 and 17 for the request, plus a service reference with a letter or an oversized number after the slash. Each failing case should show the name of the right box and the typed value, and should return false. On the accepting side, "2024-03000012/1" must still give period 2024, registro 03000012 and item 1, and two empty boxes must still leave both lists empty.

@@ -1,7 +1,8 @@
 /*
  * Builds one repair-order record from the form and saves it, returning true on success and false
  * on any failure. First it copies the header controls into an ENT_trtaller_cab. It then parses the
- * optional scheduled-service and request references from their text boxes. Next it walks the six
+ * optional scheduled-service and request references from their text boxes, rejecting one it cannot
+ * read with a message that names the box and the expected format. Next it walks the six
  * detail grids (quotation, tasks, accessories, notes, technician valuation, photos), keying every
  * row with the header's company, period, type and registro. Finally it attaches all lists to the
  * header and calls LN_trtaller_cab to insert or update it according to iIntModo.
@@ -25,6 +26,22 @@
 {
     public partial class frmRegistroReparaciones : Clases.FormulariosPadres.frmPadreRadForm
     {
+        // Shortest texts from which the fixed positions of each reference can be read, and the
+        // layouts shown to the user when a reference cannot be read. Each length must match the
+        // Substring calls in setGrabarDatos.
+        private const int INT_minservicio = 13;
+        private const int INT_minsolicitud = 17;
+        private const string STR_formatoservicio = "periodo (4 caracteres), un separador, registro (8 caracteres), '/' y número de ítem";
+        private const string STR_formatosolicitud = "periodo (4 caracteres), un separador, tipo (3 caracteres), un separador y registro (8 caracteres)";
+
+        // Builds the error for a reference that cannot be read. The message names the box, repeats
+        // the typed value and gives the expected layout, because it is shown to the user as it is.
+        private static FormatException getErrorReferencia(string STR_campo, string STR_texto, string STR_formato)
+        {
+            return new FormatException("El campo " + STR_campo + " tiene el valor '" + STR_texto + "', que no se puede leer."
+                + Environment.NewLine + "Formato esperado: " + STR_formato + ".");
+        }
+
 		//--------------
 		//--Grabar------
 		//--------------
@@ -49,6 +66,9 @@
             List<ENT_tsolicitud_reparacionequipo> ListaSolicitud = new List<ENT_tsolicitud_reparacionequipo>();
             ENT_tagendaservicio_det Entservicioprogramado;
             ENT_tsolicitud_reparacionequipo EntSolicitud;
+            string STR_servicio;
+            string STR_solicitud;
+            int INT_itemservicio;
             int i = 0;
 			try
 			{
@@ -132,32 +152,45 @@
                 // Convert.ToString turns a null EditValue into an empty string, so a blank
                 // reference skips this block and leaves ListaAgendado empty rather than null.
                 if (Convert.ToString(TxtServicioProgramado.EditValue).ToString().Length > 0) { 
+                    STR_servicio = Convert.ToString(TxtServicioProgramado.EditValue);
+                    // The reference is read by position: characters 0–3 give the period, character
+                    // 4 is skipped as a separator, and characters 5–12 give the registro. A shorter
+                    // value is rejected here, before Substring can fail with a generic message.
+                    if (STR_servicio.Length < INT_minservicio)
+                    {
+                        throw getErrorReferencia("Servicio Programado", STR_servicio, STR_formatoservicio);
+                    }
+                    // The item is the integer after the last '/'. If there is no '/', LastIndexOf
+                    // returns -1, so parsing starts at index 0 and the whole text must be numeric.
+                    // Text that is not an integer, or does not fit in an int, is rejected.
+                    if (!int.TryParse(STR_servicio.Substring(STR_servicio.LastIndexOf('/') + 1), out INT_itemservicio))
+                    {
+                        throw getErrorReferencia("Servicio Programado", STR_servicio, STR_formatoservicio);
+                    }
                     Entservicioprogramado = new ENT_tagendaservicio_det();
                     Entservicioprogramado.asd_empresa = GlobalesVariables.company;
-                    // The reference is read by position: characters 0–3 give the period, character
-                    // 4 is skipped as a separator, and characters 5–12 give the registro. A value
-                    // shorter than 13 characters makes Substring throw, which the catch below
-                    // reports and which makes the save return false.
-                    Entservicioprogramado.asd_periodo = Convert.ToString(TxtServicioProgramado.EditValue).Substring(0, 4);
-                    Entservicioprogramado.asd_registro = Convert.ToString(TxtServicioProgramado.EditValue).Substring(4+1, 8);
-                    // The item is the integer after the last '/'. If there is no '/', LastIndexOf
-                    // returns -1, so parsing starts at index 0 and the whole text must be numeric.
-                    // Non-numeric text throws a FormatException, which is handled by the catch.
-                    Entservicioprogramado.asd_item = int.Parse(Convert.ToString(TxtServicioProgramado.EditValue).Substring(Convert.ToString(TxtServicioProgramado.EditValue).LastIndexOf('/') + 1));
+                    Entservicioprogramado.asd_periodo = STR_servicio.Substring(0, 4);
+                    Entservicioprogramado.asd_registro = STR_servicio.Substring(4 + 1, 8);
+                    Entservicioprogramado.asd_item = INT_itemservicio;
                     ListaAgendado.Add(Entservicioprogramado);
                 }
                 // The request reference is optional in the same way as the scheduled service; an
                 // empty box leaves ListaSolicitud empty.
                 if (Convert.ToString(TxtSolicitud.EditValue).ToString().Length > 0)
                 {
+                    STR_solicitud = Convert.ToString(TxtSolicitud.EditValue);
+                    // Positions are fixed: characters 0–3 give the period, 5–7 the type, and 9–16
+                    // the registro, with characters 4 and 8 skipped as separators. A text too short
+                    // to hold them all is rejected here.
+                    if (STR_solicitud.Length < INT_minsolicitud)
+                    {
+                        throw getErrorReferencia("Solicitud", STR_solicitud, STR_formatosolicitud);
+                    }
                     EntSolicitud = new ENT_tsolicitud_reparacionequipo();
                     EntSolicitud.sre_empresa = GlobalesVariables.company;
-                    // Positions are fixed: characters 0–3 give the period, 5–7 the type, and 9–16
-                    // the registro, with characters 4 and 8 skipped as separators. The text needs
-                    // at least 17 characters, or Substring throws and the catch handles it.
-                    EntSolicitud.sre_periodo = Convert.ToString(TxtSolicitud.EditValue).Substring(0, 4);
-                    EntSolicitud.sre_tipo = Convert.ToString(TxtSolicitud.EditValue).Substring(4 + 1, 3);
-                    EntSolicitud.sre_registro = Convert.ToString(TxtSolicitud.EditValue).Substring(8+1, 8);
+                    EntSolicitud.sre_periodo = STR_solicitud.Substring(0, 4);
+                    EntSolicitud.sre_tipo = STR_solicitud.Substring(4 + 1, 3);
+                    EntSolicitud.sre_registro = STR_solicitud.Substring(8 + 1, 8);
                     ListaSolicitud.Add(EntSolicitud);
                 }
                 //COTIZACION
@@ -333,7 +366,8 @@
 				// Any exception from parsing, conversion or the business layer ends up here. The
 				// cursor is reset so that a wait cursor set by the caller does not stay on screen.
 				// The exception message is then shown and false is returned, just as for a save
-				// that the business layer rejects.
+				// that the business layer rejects. A service or request reference that cannot be
+				// read arrives with the message of getErrorReferencia, which names the box.
 				this.Cursor = Cursors.Default;
 				iUT_Telerik.setRadMensaje(ex.Message, "I");
 				return false;
